The installed-framework summary is too coarse for the newest 4.x releases. From 4.7 on, a Full profile is reported only as major.minor, so 4.7, 4.7.1 and 4.7.2 all read "4.7" and 4.8.1 reads "4.8". Anyone comparing two machines from this summary cannot tell these releases apart.

VersionList and LatestVersion should show 4.7.1, 4.7.2 and 4.8.1 when the profile's Release number identifies them. Where Release and Version disagree, the higher one should win, so a framework newer than any known release keeps its own number. A missing or unusable Release still leaves the Version label.

The v4 branch first trims the profile's Version value to major.minor, so everything after the second number is lost before any decision is taken. For 4.5 and above the Release number is meant to restore that detail. But the inner condition only lets a Full profile through when the trimmed version compares below "4.7". From 4.7 on, Release is never read and the short form goes straight into the label.

That bound is not arbitrary. The chain of thresholds stops at 394802, which gives "4.6.2", and every later release also satisfies that test. If I simply dropped the bound, a machine with 4.8 would be reported as 4.6.2, which is far worse than a coarse label. So the bound and the missing thresholds are one problem: the mapping has to learn the later releases before the gate can open.

A concrete case shows the loss. Take a Full profile with Version 4.7.03190 and Release 461814. GetMajorVersion gives "4.7", the comparison with "4.7" is not below zero, and "4.7" is appended. With the new lookup, 461814 is below 533320 and 528040 but at least 461808, so the label becomes "4.7.2".

The numbers I need are the published minimum Release values of the platform: 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Some releases carry slightly different numbers on different Windows versions, so each entry has to be a minimum, as the present thresholds already are. An exact match would miss those variants.

I could add five more branches to the chain, but it is already deeply nested and repeats the same positive check in every condition. The data is really an ordered list of pairs, so I prefer a table, KnownReleases, searched from the highest number down. The six existing thresholds move into it with the same numbers and labels, and the next release becomes a single entry. The order matters, so the comment above the table says so.

Opening the gate raises the question of frameworks newer than the table. Suppose Version trims to "4.9" and Release is 600000. Today that gives "4.9", because the gate keeps it out. A plain lookup would answer "4.8.1", since 600000 is at least 533320, and the summary would go backwards. That must not happen, because the table will always be behind at some point.

One answer is a new upper bound at "4.8", but that is the same trap again: a second constant that has to be moved together with the table. Instead RefineByRelease compares the label it finds with the version it was given and keeps the version when the label is lower. For the 4.9 example, 4.8.1 is below 4.9, so "4.9" stays. No bound has to be maintained beside the table.

This rule has a visible effect on inconsistent registry data, and I want it to be deliberate. A Version that trims to "4.6" with Release 379893 gives "4.5.2" today and will give "4.6". In the other direction, "4.6" with Release 461808 gives "4.6.2" today, because the chain knows nothing higher, and will give "4.7.2". Both follow from letting the higher source win. In a healthy installation the two values should agree, so I expect this to matter rarely.

The comparison itself should be numeric, not textual. The Version class is already used in GetMajorVersion, and it handles a two-part value against a three-part one as needed: 4.7 ranks below 4.7.2, and 4.8 equals 4.8. Both inputs parse safely here, since one comes from the table and the other is the major.minor text that GetMajorVersion builds. An empty version never gets this far, because it compares below "4.5" in the outer condition.

Reading Release stays as tolerant as it is now. A missing value converts to 0, and a non-numeric or oversized one is caught through FormatException and OverflowException and also becomes 0. I move that into ReadRelease with the same two catch clauses, and zero is below every minimum in the table, so the loop falls through and the version is returned unchanged. The separate greater-than-zero tests are then unnecessary, because every threshold is itself positive.

I keep the refinement restricted to the Full profile. A Client profile with Version 4.7 continues to give "4.7", and nothing in the need described here calls for reading its Release number. I also leave the outer "4.5" test as it is. It is a string comparison, which would misplace a two-digit minor version, but that is a separate matter from telling existing releases apart.

The comments need attention too. The remark above the outer test says that 4.7 and later keep the version read from Version, which becomes false, and the example below it describes the old gate. The sample in the VersionList documentation can show a three-part label as well, so that readers know to expect one. The file header should mention where the third number comes from, since it currently only speaks of trimming to major.minor.

For callers the shape of the result is the same: two strings, with labels joined as before. What changes is the text for some machines. Code that tests LatestVersion for exactly "4.7" or "4.8" would see a longer value on 4.7.1, 4.7.2 or 4.8.1. The summary is probably used for display, but any such exact comparison still has to be checked.

A test should pin the edges of the table: Release 461807 with Version 4.7 gives "4.7.1" and 461808 gives "4.7.2", while 528040 with 4.8 gives "4.8" and 533320 gives "4.8.1". It should also keep 394254 with 4.6 at "4.6.1", the result the present chain gives. Then come the fallbacks: a missing Release leaves "4.7", and Version 4.9 with 600000 leaves "4.9". Since the values come from the local machine hive, such a test probably needs either prepared registry keys or access to the private helpers.

@@ -3,9 +3,12 @@
  * registry subtree under HKEY_LOCAL_MACHINE. DotnetVersionList walks the version subkeys and turns
  * each into a short label such as "3.5 SP1" or "4.6.1". It joins the labels with commas and
  * records the last one added, using GetMajorVersion to trim raw version strings to major.minor.
+ * From 4.5 on, the Release number of the Full profile supplies the more exact label, for example
+ * "4.7.2" instead of "4.7", by way of the KnownReleases table.
  * Missing or empty registry entries simply leave a version out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 
@@ -16,6 +19,25 @@
         // Registry value path of the .NET framework.
         private const string RegistryKeyPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
 
+        // Lowest Release number of each known 4.x version, together with its label. Some versions
+        // have several Release numbers, depending on the Windows version, so the numbers are
+        // minimums and not exact values.
+        // The entries must stay sorted from the highest number down, because the first match wins.
+        private static readonly KeyValuePair<int, string>[] KnownReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         /// <summary>
         /// Result of DotnetVersionList. Both fields are empty strings when nothing is found.
         /// </summary>
@@ -23,7 +45,8 @@
         {
             /// <summary>
             /// Comma-separated labels in the order the subkeys were returned, e.g. "2.0 SP2, 3.5
-            /// SP1, 4.8".
+            /// SP1, 4.7.2". A third number is shown for 4.5 and later when the Release number
+            /// of the Full profile identifies such a version.
             /// </summary>
             public string VersionList;
             /// <summary>
@@ -76,46 +99,16 @@
                         // Version is trimmed to major.minor first, e.g. 4.0.30319 becomes 4.0, and
                         // this short form drives the comparisons below.
                         var strVersion = GetMajorVersion(RegistryKeyUtils.GetRegistryValue(RegistryHive.LocalMachine, regKey, "Version", RegistryView.Default));
-                        // From 4.5 up to 4.6.x, the Release number of the Full profile refines the
-                        // version read from Version; 4.7 and later keep the version read from Version.
+                        // From 4.5 on, the Release number of the Full profile refines the version
+                        // read from Version, unless it stands for a lower version than that.
                         if (string.Compare(strVersion, "4.5", StringComparison.InvariantCulture) >= 0)
                         {
-                            // For example, a Full profile whose Version gives 4.5 enters the
-                            // Release mapping, while a Client profile with the same Version keeps
-                            // "4.5" unchanged.
-                            if (v == "Full" && string.Compare(strVersion, "4.7", StringComparison.InvariantCulture) < 0)
+                            // For example, Release 461814 turns the "4.7" of a Full profile into
+                            // "4.7.2", while a Client profile with the same Version keeps "4.7"
+                            // unchanged.
+                            if (v == "Full")
                             {
-                                var value4Int = 0;
-                                try
-                                {
-                                    // A missing value converts to 0, and a non-numeric or
-                                    // too-large value is caught and set to 0. Since 0 matches no
-                                    // threshold, strVersion stays as read from Version.
-                                    value4Int = Convert.ToInt32(RegistryKeyUtils.GetRegistryValue(RegistryHive.LocalMachine, regKey, "Release", RegistryView.Default));
-                                }
-                                catch (FormatException)
-                                {
-                                    value4Int = 0;
-                                }
-                                catch (OverflowException)
-                                {
-                                    value4Int = 0;
-                                }
-                                // Thresholds are checked from the highest down, so the first match
-                                // wins. For example, Release 394254 is below 394802 but at least
-                                // 394254, which yields 4.6.1.
-                                if (value4Int > 0 && value4Int >= 394802)
-                                    strVersion = "4.6.2";
-                                else if (value4Int > 0 && value4Int >= 394254)
-                                    strVersion = "4.6.1";
-                                else if (value4Int > 0 && value4Int >= 393295)
-                                    strVersion = "4.6";
-                                else if (value4Int > 0 && value4Int >= 379893)
-                                    strVersion = "4.5.2";
-                                else if (value4Int > 0 && value4Int >= 378675)
-                                    strVersion = "4.5.1";
-                                else if (value4Int > 0 && value4Int >= 378389)
-                                    strVersion = "4.5";
+                                strVersion = RefineByRelease(strVersion, ReadRelease(regKey));
                             }
                             value.Clear();
                             value.Append(strVersion);
@@ -190,5 +183,48 @@
             var version = new Version(dotNetVersion);
             return version.Major + "." + version.Minor;
         }
+
+        /// <summary>
+        /// Reads the Release number stored under a v4 profile key.
+        /// </summary>
+        /// <param name="profileKey">Registry path of the profile key</param>
+        /// <returns>Release number, or 0 when it is missing or not a usable number</returns>
+        private static int ReadRelease(string profileKey)
+        {
+            try
+            {
+                // A missing value converts to 0.
+                return Convert.ToInt32(RegistryKeyUtils.GetRegistryValue(RegistryHive.LocalMachine, profileKey, "Release", RegistryView.Default));
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a major.minor version by the more exact label its Release number stands for.
+        /// For example, "4.7" with Release 461814 will be converted into "4.7.2"
+        /// </summary>
+        /// <param name="majorVersion">Version in the form major.minor</param>
+        /// <param name="release">Release number, 0 if unknown</param>
+        /// <returns>Label of the release, or majorVersion if that is higher or nothing matches</returns>
+        private static string RefineByRelease(string majorVersion, int release)
+        {
+            foreach (var known in KnownReleases)
+            {
+                if (release >= known.Key)
+                {
+                    // A framework newer than the table matches its first entry. Its own version is
+                    // higher than that label, so it is kept.
+                    return new Version(known.Value) < new Version(majorVersion) ? majorVersion : known.Value;
+                }
+            }
+            return majorVersion;
+        }
     }
 }
